The native Bladepad plugin can report controller events from one of its own threads. Today every subscribed handler runs right away, inside that native callback. Game code usually wants to react to a status or controls change by touching Unity objects, and the Unity API may only be used from the main thread. Meanwhile the handler lists can be changed from the main thread while a callback reads them. Add an opt-in mode that holds incoming events until the game asks for them, for example once per frame, and then runs the handlers on the caller's thread. Default behaviour must stay exactly as it is.

Right now `EventRaised` is the single entry point the plugin calls. It is static, marked `MonoPInvokeCallback`, and finds the handler list through `sharedInstance.eventsDictionary[e]`. It copies that list with `ToArray()` and calls each handler straight away. Whatever thread the plugin uses to report the event is the thread the handlers run on. Nothing in the wrapper moves them anywhere else. A Bluetooth controller plugin quite probably reports from a background queue rather than from Unity's player loop. If so, a handler that moves a transform or changes UI on `StatusChanged` is calling the Unity API off the main thread.

There is a second, quieter problem on the same path. `ControlsStateChanged +=` and `-=` call `List.Add` and `List.Remove` on the main thread. `EventRaised` calls `ToArray()` on the same list from the plugin's thread. `List<T>` is not safe for that, so a subscribe that races a callback can see a half-updated list. The copy protects against a handler changing its own list, but it does not protect against another thread changing it.

What I want is a way for the game to say "hold events, I will collect them". The game then runs the handlers from its own `Update`, where the Unity API is allowed. I am making this opt-in. Existing users, and the test suite that drives `EventRaised` through reflection and expects the handler to have run when the call returns, keep exactly today's behaviour.

One option the code could suggest is to decide automatically: record the main thread's id when the class is first used, run handlers immediately on that thread, and queue them otherwise. I am rejecting that. The static initializer runs on whichever thread first touches `Bladepad.instance`, so the recorded id depends on startup order. Under a test runner that may run tests on different worker threads, an event raised from a test could silently be queued and never delivered. An explicit switch has no guesswork and is easy to test.

A second option is a hidden `MonoBehaviour` that drains the queue every frame by itself. That means creating a GameObject, a `DontDestroyOnLoad` scene object, and more Unity types than the wrapper uses today. It now touches only `Application.platform`. It would also have to be created somewhere safe, and the constructor runs during type initialization, before any scene may exist. A public method that the game calls from its own `Update` keeps the wrapper free of scene objects. It also lets the game choose when in the frame the handlers run.

So the instance gets a `Queue<CBPBladepadEvent>`, a private lock object and a `volatile bool` flag. The flag is exposed as a public `queueEvents` property, which is false by default. A read-only `pendingEventCount` property takes the lock and returns the queue's count. The queue is created in the constructor next to the two handler lists, so it exists before `BladepadAddCallback` registers anything. I am extending the existing comment there, which says the lists are ready before registration, to cover the queue. The flag is volatile because the plugin's thread reads it and the game's thread writes it, and I want a change to be seen on the next callback without further locking.

`EventRaised` keeps its exact signature. That matters because it is the delegate target handed to `_BladepadAddCallback` and `_BladepadRemoveCallback`, and the tests look it up by name as a non-public static method. It still reads `sharedInstance`. It now looks at the flag and either records the event or delivers it at once. Delivery moves into a private instance method that contains the old loop unchanged, including the `ToArray()` copy. When the flag is off the visible behaviour is therefore identical. In the non-queued path, an exception thrown by a handler still leaves `EventRaised` just as before.

The handlers take no arguments. They learn what changed by reading `status` or calling `updateControls` themselves. So two `ControlsStateChanged` events waiting in the same frame carry no more information than one. I queue each kind at most once: `enqueueEvent` checks `Contains` under the lock and skips an event already waiting. This bounds the queue at two entries no matter how fast the plugin reports. The scan is trivial at that size. Order of first arrival is preserved, so if the status changes before the controls do, the status handlers still run first.

The public `dispatchPendingEvents` runs the handlers on the thread that calls it and returns how many events it delivered. I take the queue length once at the start and deliver at most that many. Each dequeue happens under the lock, but each handler call happens outside it. Handlers therefore never run while holding the lock, so a handler can read `pendingEventCount` or subscribe without deadlock. The plugin's thread is blocked only for the instant of an enqueue.

Taking the count up front also matters. The controls may report continuously. An event that arrives while dispatch is running waits for the next call, so one call cannot keep looping as long as the plugin keeps reporting. Because the dequeue frees that kind's slot before its handlers run, a `ControlsStateChanged` reported during its own handlers is queued again and delivered next frame rather than lost. If a handler throws during dispatch, the events not yet dequeued stay in the queue for the next call instead of being dropped with a drained copy.

Turning `queueEvents` back off does not flush the queue, because the setter may be called from any thread. Events already waiting remain until the next `dispatchPendingEvents`, and later events are delivered immediately again. I say so in the property's documentation. Platform gating is untouched. Outside the iPhone player nothing registers with the plugin, so only a direct call to `EventRaised` can fill the queue. `status` still reports NotConnected there, and `connect` and `updateControls` still do nothing.

Take one handler subscribed to `StatusChanged` and `EventRaised(StatusChanged)` arriving from the plugin's thread. With `queueEvents` false, which is the default, the handler runs during that call on the plugin's thread, as today. With `queueEvents` true, the call returns without running anything and `pendingEventCount` is 1. When the game's `Update` calls `dispatchPendingEvents`, the handler runs on the main thread and the method returns 1.

Now take `ControlsStateChanged`, `ControlsStateChanged`, `StatusChanged` arriving between two frames with queueing on. Today the controls handlers would run twice and the status handlers once, all on the plugin's thread. With the new lines the queue holds ControlsStateChanged then StatusChanged, and `pendingEventCount` is 2. The next dispatch runs the controls handlers once and then the status handlers once, and returns 2. The class summary gets a remarks block explaining the two modes. That is the one place a reader looks first, so it should say that handlers run on the plugin's thread unless queueing is on.

A test should pin down several things. With the flag off, invoking `EventRaised` by reflection runs the handler before returning, as the existing tests assume. With the flag on, the same invocation leaves the handler unrun and `pendingEventCount` at 1. Raising the same kind twice still gives a count of 1. `dispatchPendingEvents` returns the number delivered and leaves the count at 0. A second dispatch with nothing pending returns 0. Since `Bladepad.instance` is shared across tests, the test must set `queueEvents` back to false and drain the queue before it finishes. Otherwise later tests that expect immediate delivery would break.

@@ -7,10 +7,19 @@
 /// <summary>
 /// Bladepad
 /// </summary>
+/// <remarks>
+/// The native plugin may report events on one of its own threads. By default handlers run right
+/// away, on whatever thread the plugin reports from. With <c>queueEvents</c> set, events are held
+/// until <c>dispatchPendingEvents</c> is called, typically from a MonoBehaviour's Update, so the
+/// handlers run on the calling thread and may use the Unity API there.
+/// </remarks>
 public class Bladepad
 {
     private IntPtr internalBladepad;
     private Dictionary<CBPBladepadEvent, List<CBPBladepadEventHandler>> eventsDictionary;
+    private Queue<CBPBladepadEvent> pendingEvents;
+    private readonly object pendingLock = new object();
+    private volatile bool deferEvents;
 
     /// <summary>
     /// Created once when the class is first used. On platforms other than iPhone the handle is
@@ -40,6 +49,27 @@
     public CBPBladepadStatus status
     {
         get { return BladepadGetStatus(internalBladepad); }
+    }
+
+    /// <value>
+    /// <c>queueEvents</c> tells whether events are held for <c>dispatchPendingEvents</c> instead of
+    /// being delivered on the thread that reports them. Off by default. Turning it off does not
+    /// deliver events that are already waiting; they stay queued until the next dispatch.
+    /// </value>
+    public bool queueEvents
+    {
+        get { return deferEvents; }
+        set { deferEvents = value; }
+    }
+
+    /// <value><c>pendingEventCount</c> is the number of events waiting for <c>dispatchPendingEvents</c>.</value>
+    public int pendingEventCount
+    {
+        get {
+            lock (pendingLock) {
+                return pendingEvents.Count;
+            }
+        }
     }
 
     /// <value><c>ControlsStateChanged</c> is the controll's state callback.</value>
@@ -66,11 +96,13 @@
     /// <param name="pBladepad">P bladepad.</param>
     private Bladepad(IntPtr pBladepad)
     {
-        // Both lists are created before the native callbacks are registered, so an event arriving
-        // right after registration always finds its key in the dictionary.
+        // Both lists and the pending queue are created before the native callbacks are registered,
+        // so an event arriving right after registration always finds its key in the dictionary and
+        // a queue to wait in.
         eventsDictionary = new Dictionary<CBPBladepadEvent, List<CBPBladepadEventHandler>> ();
         eventsDictionary.Add (CBPBladepadEvent.ControlsStateChanged, new List<CBPBladepadEventHandler> ());
         eventsDictionary.Add (CBPBladepadEvent.StatusChanged, new List<CBPBladepadEventHandler> ());
+        pendingEvents = new Queue<CBPBladepadEvent> ();
 
         internalBladepad = pBladepad;
 
@@ -88,9 +120,44 @@
     private static void EventRaised(CBPBladepadEvent e)
     { 
         // Under Mono AOT a native callback must be a static method marked MonoPInvokeCallback, so
-        // this method finds the handler lists through sharedInstance. The loop runs over a copy, so
-        // a handler that subscribes or unsubscribes while it runs changes only the next event.
-        foreach (CBPBladepadEventHandler handler in sharedInstance.eventsDictionary[e].ToArray()) {
+        // this method finds the handler lists through sharedInstance. When events are queued the
+        // event is only recorded here and its handlers run later from dispatchPendingEvents.
+        Bladepad pad = sharedInstance;
+        if (pad.deferEvents) {
+            pad.enqueueEvent (e);
+        } else {
+            pad.deliverEvent (e);
+        }
+    }
+
+    /// <summary>
+    /// 
+    /// Records an event for the next dispatch.
+    /// 
+    /// </summary>
+    /// <param name="e">E.</param>
+    private void enqueueEvent(CBPBladepadEvent e)
+    {
+        // Handlers take no arguments and read the current state themselves, so one delivery per
+        // kind is enough: an event that is already waiting is not queued a second time.
+        lock (pendingLock) {
+            if (!pendingEvents.Contains (e)) {
+                pendingEvents.Enqueue (e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 
+    /// Calls all handlers subscribed to the event, on the current thread.
+    /// 
+    /// </summary>
+    /// <param name="e">E.</param>
+    private void deliverEvent(CBPBladepadEvent e)
+    {
+        // The loop runs over a copy, so a handler that subscribes or unsubscribes while it runs
+        // changes only the next event.
+        foreach (CBPBladepadEventHandler handler in eventsDictionary[e].ToArray()) {
             handler ();
         }
     }
@@ -130,6 +197,39 @@
         BladepadUpdateControls(internalBladepad, ref controlState);
     }
 
+    /// <summary>
+    /// 
+    /// Runs the handlers of the events held while queueEvents is set, oldest first, on the
+    /// calling thread. Call it from the main thread, for example once per frame in Update.
+    /// Events that arrive while it runs wait for the next call.
+    /// 
+    /// </summary>
+    /// <returns>The number of events delivered.</returns>
+    public int dispatchPendingEvents()
+    {
+        int limit;
+        lock (pendingLock) {
+            limit = pendingEvents.Count;
+        }
+
+        int delivered = 0;
+        while (delivered < limit) {
+            CBPBladepadEvent e;
+            // Each event leaves the queue under the lock, but its handlers run outside it, so the
+            // native thread is never kept waiting on a handler and a handler that throws leaves
+            // the remaining events queued.
+            lock (pendingLock) {
+                if (pendingEvents.Count == 0) {
+                    break;
+                }
+                e = pendingEvents.Dequeue ();
+            }
+            deliverEvent (e);
+            delivered++;
+        }
+        return delivered;
+    }
+
     private static bool isPlatformSupported()
     {
         // Only the iPhone player runs the native plugin. Anywhere else, including the Editor,
